The four share-count checks in the DWG/DXF interop helpers (handle vectors, dynamic-block properties, evaluation buffers and dimension-data arrays) each repeat the same test. Each one reads the first int of a buffer header, compares it with 1, and sets a byte flag through an if/else before converting it back to a bool. Any future change to the copy-before-write rule has to be made four times and kept in step by hand. I want the rule to live in one place that all four arrays use. Every caller must get the same true/false answer as today for every count.

Today the file decides "is this buffer shared?" in four places: IsSharedReference, IsDynBlockShared, IsEvalBufferShared and IsDimDataShared. Each declares a byte result and tests `*(int*)header > 1`, using a different header accessor: GetHandleVectorHeader, GetBlockTableBufferHeader, GetEvalBufferHeader or GetDimBufferHeader. Each then sets result to 1 or 0 in an if/else and returns `result != 0`. Only the accessor differs. The ten-line if/else around it carries no information beyond the comparison itself.

This test is the heart of the copy-on-write scheme the file describes. EnsureDynBlockUnshared, EnsureEvalBufferUnshared and EnsureDimDataUnshared all copy the buffer only when their shared check says so. ResizeDimDataArray also branches on IsDimDataShared. The count these checks read is the same int that IncrementBufferRefCount4 and IncrementDimBufferRef bump. If the threshold or the location of the count ever changes, four copies of the rule must change together. Nothing in the code makes that visible except the comments.

I want a single helper that takes the header pointer and returns `*(int*)header > 1`, with each of the four predicates reduced to one line that passes its own header. The parameter is `void*`. Every pointer type converts to `void*` implicitly in C#, so TimerState.Buffer* and DimDataArrayRef.Buffer* pass straight through. The results of GetHandleVectorHeader and GetBlockTableBufferHeader are already cast with `(int*)` in the present lines, so they are probably header pointers of the same kind and convert the same way. I still have to check that neither accessor returns an IntPtr, since that would need an explicit cast.

The code suggests an alternative: keep one of the existing predicates, say IsSharedReference, and route the others through it. That does not work. IsSharedReference takes a HashBucket*, while the others take MemoryBlock*, TimerState* and DimDataArrayRef*. Casting those array handles to HashBucket* would only hide the type mismatch and lean on GetHandleVectorHeader happening to compute the same offset. Passing the header rather than the array keeps each predicate responsible for finding its own header. The shared rule then only says how to read it.

I considered a generic helper, but C# generics cannot be used over unmanaged pointer types in this way without `unmanaged` constraints, and they would add nothing here. The plain `void*` parameter matches how the file already handles raw memory, for example PlacementNew and memmove taking untyped pointers.

The return attribute stays. The new helper and all four predicates keep `[return: MarshalAs(UnmanagedType.U1)]`, so the one-byte bool marshalling does not change. The byte-then-compare detour was only spelling that out by hand. Returning the comparison directly gives the same bool value.

Behaviour does not change for any count. With a header count of 1, the old code sets result to 0 and returns false; the new code evaluates `1 > 1` and returns false. With a count of 2, the old code sets result to 1 and returns true; the new code evaluates `2 > 1` and returns true. A count of 0 or a negative count gives false in both versions, because the comparison is the same strict greater-than against 1. A freshly created evaluation or dimension array shares the default buffer after CreateEvalBuffer or CreateDimDataArray increments its count. It therefore still reports shared exactly when that count has risen above 1, and Ensure...Unshared still copies at the same moment.

Comments need care. IsSharedReference's summary currently says it applies "the same count test the copy-before-write helpers below apply" and explains the byte marshalling. I rewrite it to say only that it checks the handle vector header's count. The new helper's summary now carries the rule and why it matters. IncrementBufferRefCount4's summary says "the IsShared helpers compare against 1". I point it at the single helper, so the comment names where the comparison actually lives. IsDynBlockShared's existing summary, about a count of 1 or less meaning sole ownership, stays true and stays as it is.

I leave the four IsEmpty predicates alone even though they share the same byte/if/else shape. They test lengths through different accessors (GetHandleVectorLength, GetDynBlockLength, GetEvalBufferLength, GetDimDataSize), not a share count. Folding them in would mix two unrelated rules under one purpose. The ReturnFalse/ReturnTrue stubs are likewise unrelated.

A test should pin the four predicates at header counts 0, 1 and 2, expecting false, false and true for each. It should also check that GetDynBlockProperty, GetEvalVariant and GetDimDataAt still copy the buffer only when the count is above 1, so that a second holder's data is untouched after a write through the first.

@@ -18,23 +18,23 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Returns true when the first int of the header from GetHandleVectorHeader is above 1, the
-	/// same count test the copy-before-write helpers below apply; the byte result is marshalled as
-	/// a one-byte bool.
+	/// Shared count test for every buffer header used here: the header's first int is the share
+	/// count, and a value above 1 means another holder still refers to the buffer, so it must be
+	/// copied before a write.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsHeaderCountShared(void* header)
+	{
+		return *(int*)header > 1;
+	}
+
+	/// <summary>
+	/// Returns true when the share count in the header from GetHandleVectorHeader is above 1.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsSharedReference(HashBucket* a)
 	{
-		byte result;
-		if (*(int*)GetHandleVectorHeader(a) > 1)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result != 0;
+		return IsHeaderCountShared(GetHandleVectorHeader(a));
 	}
 
 	/// <summary>
@@ -840,7 +840,7 @@
 	}
 
 	/// <summary>
-	/// The header's first int is the share count that the IsShared helpers compare against 1.
+	/// The header's first int is the share count that IsHeaderCountShared compares against 1.
 	/// </summary>
 	internal unsafe static void IncrementBufferRefCount4(TimerState.Buffer* a)
 	{
@@ -885,31 +885,13 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsDynBlockShared(MemoryBlock* a)
 	{
-		byte result;
-		if (*(int*)GetBlockTableBufferHeader(a) > 1)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result != 0;
+		return IsHeaderCountShared(GetBlockTableBufferHeader(a));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsEvalBufferShared(TimerState* a)
 	{
-		byte result;
-		if (*(int*)GetEvalBufferHeader(a) > 1)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result != 0;
+		return IsHeaderCountShared(GetEvalBufferHeader(a));
 	}
 
 	/// <summary>
@@ -1143,16 +1125,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsDimDataShared(DimDataArrayRef* a)
 	{
-		byte result;
-		if (*(int*)GetDimBufferHeader(a) > 1)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result != 0;
+		return IsHeaderCountShared(GetDimBufferHeader(a));
 	}
 
 	/// <summary>
